The party health bars can show the wrong group. When a player goes straight from one group to another, the old bars stay up until a group update arrives. Even then, the bar of anyone who belongs to both groups stays tied to the group it was first created for. Bars also keep the order in which they were created, not the order of the member list.

The bars should always belong to the group the player is assigned to now, even if no update event arrives, and should follow the member list from first to last.

The bars are refreshed in two ways: the group update event, and the check in `Update`. That check knows only two situations. Either the assigned group is null, and all children are destroyed, or the group is not null and `transform.childCount` is 0, and `UpdateUI` runs. A player who moves from one group straight to another is in neither, because the group is not null and the old bars are still children. Nothing happens until an event comes for the new group.

Take player 2 in a group with members [1, 2, 3] who is then assigned to a group with members [2, 5]. With the present lines `childCount` is 3, so `Update` does nothing and the bars for 1, 2 and 3 remain. With the new lines, the next `Update` finds that the assigned group is a different object, drops all three bars and builds bars for 2 and 5 in the same call.

An event alone does not fully repair this today. A bar gets its group through `SetInformation(playerID, currentGroup)`, and that call sits inside the `ContainsKey` test, so it happens only for a player without a bar. In the example, an event for the new group adds a bar for 5 but leaves the bar for 2 as it was, still holding the first group. The cause is that the dictionary is keyed by player ID only, and nothing records which group the bars were made for.

So I keep that fact in a field, `displayedGroup`, and compare it with the assigned group by reference. I use `ReferenceEquals` because the question really is whether it is the same object: the bars were handed one particular object, and one with equal contents would still leave them pointing at the old one. If the assigned group is the same object with a changed member list, the bars survive and the usual comparison against the list applies.

The obvious alternative is to call `SetInformation` again on the bars that survive. I would rather not, because that method may well subscribe to something or start work on its first call, and whether it tolerates a second one would have to be checked. Destroying and recreating the bars uses only the path that already runs for every new member. The price is that if the networking layer assigns a fresh group object on each sync, each sync rebuilds the bars. I accept that, since the old bars would then be holding outdated objects.

The comparison has to run in both entry points. In `Update` it covers a change that no event announces. In `UpdateUI` it covers an event that arrives before the next `Update`; without it there, the event would build bars and the following frame would throw them away and build them again. I place it after the membership check, so an event for a group the player is not in still returns before it touches anything. I compare against the group assigned to the player and not the one passed in, because an event may carry a different object, and following that one could make the two paths undo each other's work.

Destruction needs some care. `Destroy` takes effect only at the end of the frame, so right after a clear `childCount` still counts the old bars. If the build condition stayed on `childCount`, a group change would leave a frame with no bars at all. I therefore test `playerUIInstances.Count`, which is 0 as soon as the dictionary is emptied. The clearing itself still walks all children from the last to the first, so any placeholder child goes as it does today when there is no group. One placed there in advance is now also removed when a first group is found, where today it makes `childCount` nonzero and holds back the build.

There is also the case where the new group's member list does not yet contain the player. The old bars go, `UpdateUI` returns at the membership check, and the dictionary stays empty, so the next frame tries again until the list is complete. Showing nothing for that moment is better than showing members of a group the player has left. Leaving altogether resets `displayedGroup` to null, so joining the same group object again builds fresh bars.

Order is the second half of the problem. `Instantiate(PlayerUIPrefab, transform)` appends the new bar as the last child, and no existing bar is ever moved. With bars for 2 and 3 and a member list that becomes [4, 2, 3], the result today is 2, 3, 4. If each member's bar is moved to the end while the list is walked, the result is 4, 2, 3. Bars that are waiting to be destroyed end up in front and vanish at the end of the frame, so they do not disturb this. Since a bar could in principle be destroyed by something else, I skip the move when the stored object compares equal to null.

For the rest of the program little changes. The component is attached by type to a `PartyFrames` object under the HUD, and its public fields and `UpdateUI(Group)` keep their names and signatures. One effect is worth knowing: `groupPanel.UpdateGroup` now also runs when a group change is noticed in `Update` without an event, so the panel switches together with the bars.

A test should pin down the move from [1, 2, 3] to [2, 5] without an event, checking after the end of the frame that exactly two bars remain and that both were created for the second group. A second should move the list to [4, 2, 3] within one group object and check the child order, and that the bars for 2 and 3 are the same instances as before. A third should assign a group that lacks the player at first, and expect no bars until the player's ID appears in the list.

@@ -1,8 +1,9 @@
 /*
  * Maintains the group health bars under this object, one GroupMemberHealthPrefab per member, keyed
  * by player ID in playerUIInstances. The static group update event and a per-frame check in Update
- * both feed UpdateUI, which forwards the group to the organisation panel and then diffs the bars
- * against the member list.
+ * both feed UpdateUI, which forwards the group to the organisation panel, diffs the bars against
+ * the member list and puts them in member order. Bars belong to the group object the player was
+ * assigned to when they were built; once another one is assigned they are all rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public GroupOrgaPanel groupPanel;
     
     private Player currentPlayer;
+
+    // The group assigned to the player when the current bars were built, null without a group.
+    private Group displayedGroup;
     
     public void Start()
     {
@@ -25,29 +29,25 @@
 
     public void Update()
     {
-        // With no group, every bar is destroyed from the last child down and the dictionary is
-        // emptied so a later build starts fresh.
+        // With no group, all bars are cleared so a later build starts fresh.
         if (currentPlayer.currentGroup.Value is null)
         {
-            
-            if (transform.childCount >0)
+            if (transform.childCount > 0)
             {
-                for (int i = transform.childCount - 1; i >= 0; i--)
-                {
-                    
-                    Destroy(transform.GetChild(i).gameObject);
-                }
-                playerUIInstances.Clear(); 
+                ClearBars();
             }
+            displayedGroup = null;
+            return;
         }
 
-        if (currentPlayer.currentGroup.Value is not null)
+        // Catches a direct move to another group even if no update event arrives for it.
+        DropBarsOfOtherGroup();
+
+        // A group with no bars yet, such as right after joining, triggers a full build. The
+        // dictionary is asked because childCount includes destroyed bars until the frame ends.
+        if (playerUIInstances.Count == 0)
         {
-            // A group with no bars yet, such as right after joining, triggers a full build.
-            if (transform.childCount == 0)
-            {
-                UpdateUI(currentPlayer.currentGroup.Value);
-            }
+            UpdateUI(currentPlayer.currentGroup.Value);
         }
     }
 
@@ -66,6 +66,9 @@
         {
             return;
         }
+        
+        // Done here as well, so an event that arrives before the next Update builds the bars once.
+        DropBarsOfOtherGroup();
         
         groupPanel.UpdateGroup(currentGroup);
         
@@ -98,8 +101,40 @@
                 // Add the instance to the dictionary
                 playerUIInstances.Add(playerID, healthBar);
             }
+
+            // Moving each bar to the end in turn leaves them all in member order.
+            GameObject memberBar = playerUIInstances[playerID];
+            if (memberBar != null)
+            {
+                memberBar.transform.SetAsLastSibling();
+            }
             
         }
+    }
+
+
+    // A bar is handed its group only once, when it is created, so bars built for one group object
+    // are not reused after the player is assigned to another.
+    private void DropBarsOfOtherGroup()
+    {
+        Group assignedGroup = currentPlayer.currentGroup.Value;
+        if (ReferenceEquals(assignedGroup, displayedGroup))
+        {
+            return;
+        }
+
+        ClearBars();
+        displayedGroup = assignedGroup;
+    }
+
+    // Destroys every child from the last one down and empties the dictionary.
+    private void ClearBars()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(transform.GetChild(i).gameObject);
+        }
+        playerUIInstances.Clear();
     }
 
 
